A designer node can only report which required child types it still lacks. Optional ones that are absent cannot be asked for, so anything offering children to add must work that out itself. Let callers get both together, leaving the required-only answer as it is.

GetMissingRequiredChildTypes walks GetChildTypes, looks up each descriptor, drops it when attribute.Optional is set, and then drops it when HasChildNodeType finds a child of that type. The second test is just as useful for optional types, but the first one discards them before it is reached. A caller that wants to know what could still be added to a node gets only the mandatory part of the answer and would have to repeat the presence check on its own.

I want one enumeration that takes the choice as a Boolean, with the required-only method calling it with false. A second loop for optional types alone would copy the descriptor lookup and the presence check, and a caller wanting both kinds would have to merge two sequences and lose the order of GetChildTypes. A single pass keeps that order, and each descriptor still carries Optional, so the caller can tell the kinds apart. Adding a parameter to GetMissingRequiredChildTypes itself would make its name untrue, and its present signature has to stay for existing callers.

Take a node declaring required types A and B and optional type C, with only A present. Today the result is B, and C cannot be obtained. Afterwards GetMissingRequiredChildTypes still gives B, while GetMissingChildTypes(true) gives B and C. If C is present as well, both give only B. Missing means that no child of the type exists, so an optional type that may occur several times is left out once the first one is there; the summary should say so.

The required-only method stops being an iterator itself but returns one, so its lookups still wait until the caller iterates. The header comment counts three enumerations and has to say four. A test should pin down the required-only result with an absent optional type, the combined result in declaration order, and the disappearance of an optional type once a child of it exists.

@@ -1,7 +1,7 @@
 /*
  * Lists the child-node descriptors that apply to a designer node, looking each one up in the type
  * info the generator manager keeps for the node's runtime type. Each child Type produced by
- * GetChildTypes or GetSupportChildsTypes is mapped to its ChildDefinitionAttribute. All three
+ * GetChildTypes or GetSupportChildsTypes is mapped to its ChildDefinitionAttribute. All four
  * enumerations are lazy iterators, so the lookups run only as the caller iterates.
  */
 using System;
@@ -56,14 +56,23 @@
 
         public IEnumerable<ChildDefinitionAttribute> GetMissingRequiredChildTypes()
         {
+            return GetMissingChildTypes(false);
+        }
+
+        /// <summary>
+        /// Yields the descriptor for every declared child type that has no child in this node yet.
+        /// Optional types are left out unless includeOptional is true.
+        /// </summary>
+        public IEnumerable<ChildDefinitionAttribute> GetMissingChildTypes(Boolean includeOptional)
+        {
             foreach (Type nodeType in GetChildTypes())
             {
                 ChildDefinitionAttribute attribute =
                     ((BaseDesignerNodeTypeInfo)FormDesignerPart.GeneratorManager.GetNodeInfo(this.GetType())).ChildDefinitionAttributes[nodeType];
-                // A type is yielded only if it is required and no child of that type exists yet.
-                // For example, with two required types and one already present, one descriptor is
-                // returned.
-                if (attribute.Optional)
+                // A type is yielded only if no child of that type exists yet and it is required or
+                // optional types were asked for. For example, with two required types and one
+                // already present, one required descriptor is returned.
+                if (attribute.Optional && !includeOptional)
                     continue;
                 if (HasChildNodeType(nodeType))
                     continue;
